Simplify how a reply element and its embedded references are turned into records. Today the bookkeeping that stores a child row is written out twice, once for an explicit JSON null and once for an embedded object, and the caller tests for a missing record that never occurs. Each storing rule should be stated once, so the two cases cannot drift apart. The results must stay exactly as they are.

For each reference, the present code looks up a token in the element and, if there is one, goes one of two ways. A token of type Null creates childRows if needed, stores a null under kvp.Item1 and continues. Otherwise the same token is fetched again through jRow[name], cast to JObject, converted with JObjectToRow, and, if a row comes back, childRows is created if needed and the row is stored. The two endings are the same statement with a different value, sitting at different depths, and the second lookup fetches what jToken already holds. Anyone changing how entries are stored has to find and alter both.

The rule underneath is short: an entry is recorded when a row was read or when the JSON said null outright. I want the code to say that. I take the row from the token if it is an object, leave it null otherwise, and store it when childRow is not null or isNull holds. Casting jToken directly is safe for a JSON null, because that token is a JValue, so the cast yields null and no conversion is attempted. I considered allocating the dictionary up front, which would also remove the repeated creation, but then an element without embedded references would hand over an empty dictionary instead of whatever childRows held before. Code that reads EntityRecord probably tolerates either, yet a refactor should not depend on it, so creation stays lazy.

The other piece is in the loop over dto.Result, where the record is kept in a local only to be compared with null before it is added. ReadRecord finishes by constructing a new EntityRecord, so the comparison guards a case that should not arise; I still have to check that it has no other exit. With that confirmed, the record can go straight into rows. The cast to JObject stays in the call, so a non-object element still throws as the comment above it says.

Some values make the cases concrete. If a reference's token is null, the present lines store a null row under its name; the new lines set isNull to true and childRow to null, and store the same null. If the token is an object that converts to a row, both versions store that row. If the token is the string "abc", or an array, the present cast gives null and nothing is stored; in the new lines isNull is false and childRow is null, so again nothing is stored. An object for which JObjectToRow returns null is likewise left out both before and after.

That last pair is where a careless merge would go wrong: storing childRow unconditionally would turn an unusable token into a recorded null. A test should therefore pin four inputs for one reference: absent, null, an object and a string, with an entry expected only for the second and third. EntityUpdateResource deserializes into EntityData, and OnlineDataHandler only constructs the resource, so neither needs to change.

@@ -77,9 +77,7 @@
                 {
                     // Each element is cast to JObject, so a non-object element throws
                     // InvalidCastException.
-                    EntityRecord record = ReadRecord((JObject)jRow, refs);
-                    if (record != null)
-                        rows.Add(record);
+                    rows.Add(ReadRecord((JObject)jRow, refs));
                 }
             }
 
@@ -130,26 +128,19 @@
                     if (jToken != null)
                     {
                         // An explicit JSON null records the reference with a null row. A reference
-                        // absent from the JSON gets no entry at all.
-                        if (jToken.Type == JTokenType.Null)
+                        // absent from the JSON, or one that yields no row, gets no entry at all.
+                        bool isNull = jToken.Type == JTokenType.Null;
+                        JObject jChild = jToken as JObject;
+                        RemoteRow childRow = jChild != null
+                            ? (RemoteRow)MessageUtils.JObjectToRow(kvp.Item2, ClientKeysMapper, jChild)
+                            : null;
+
+                        if (childRow != null || isNull)
                         {
                             if (childRows == null)
                                 childRows = new Dictionary<string, RemoteRow>();
 
-                            childRows[kvp.Item1] = null;
-                            continue;
-                        }
-                        JObject jChild = jRow[name] as JObject;
-                        if (jChild != null)
-                        {
-                            RemoteRow childRow = (RemoteRow)MessageUtils.JObjectToRow(kvp.Item2, ClientKeysMapper, jChild);
-                            if (childRow != null)
-                            {
-                                if (childRows == null)
-                                    childRows = new Dictionary<string, RemoteRow>();
-
-                                childRows[kvp.Item1] = childRow;
-                            }
+                            childRows[kvp.Item1] = childRow;
                         }
                     }
                 }
